The parking import acceptance check rejects bad requests without showing why they are bad. Some rejected requests carry a second fault besides the one they are meant to test, and the two bad demand matrices hold no usable trips at all, so they could be refused for the wrong reason. Every failure also reports the same text. Each rejected preview should differ from the accepted request in one named respect, and the accepted request should still work afterwards. Refused previews and a refused repeat import should also be shown to leave stored data untouched.

The rejection half of this check rests on one helper, Fails, which previews a request and treats any exception as a pass. That is a reasonable choice when the exact exception is not part of the contract, but it moves the burden onto the requests. If a request has two things wrong with it, a pass says only that at least one of them is caught. So I look at what each bad request actually contains.

The facility case is the clearest problem. The accepted request has P2 on n2 and P3 on n3, with walks from z1 to P2 and from z0 to P3. The present case sets Facilities to a single entry, P2 moved to the node "unknown". P3 disappears, so the walk from z0 now points at a facility that does not exist. If the node lookup stopped being validated, the dangling walk could still cause the refusal and the check would stay green.

The repeated walk case has the same shape. Today Walks becomes the z1 to P2 link twice, which removes the only link for z0. Zone z0 has 24 intrazonal trips in the matrix, so it probably needs somewhere to park, and the preview may refuse on that ground and not on the duplicate. With the new list, which is z1 to P2, z0 to P3 and z1 to P2 again, both zones keep their link and the repetition is the only thing wrong.

The matrices are weaker still. The run called incomplete declares a total of 0 and has one cell, whose value is the word "unavailable", plus the two completion rows. The wrongUnit run declares 0 vehicles/hour and has nothing but completion rows. Neither contains a single numeric trip. An importer that ignored units completely but refused an empty demand would pass the unit case, which defeats its purpose.

The cure is to derive every bad matrix from the good one. I give all three runs one local function, StoreMatrixAsync, which always writes the layer car-work, the 24 intrazonal trips and both completion rows. Only the unit, the 0 to 1 cell and the declared total are arguments. The accepted run is then person/day with 120 and 144, the wrong unit run is vehicles/hour with the same 120 and 144, and the incomplete one is person/day with "unavailable" and 24.

The declared total deserves a word. For the accepted matrix 144 equals 120 plus 24. When the 0 to 1 cell has no number, the numeric rows sum to 24, so I declare 24. Leaving 144 there would create a second discrepancy, which is the very confusion I want to get rid of. In the unit case both numbers stay as they are. Because the layer name is now the same everywhere, the two matrix requests change only MatrixRunId and no longer need to change LayerIds as well.

I consider tightening Fails to demand a particular exception type instead. The import path is already held to InvalidDataException for stale and repeated imports, so it is tempting to expect the same from the preview. But these lines do not establish which type each preview fault raises, and a wrong revision and a missing layer may well differ. Isolating the fault in the input gives most of the value without inventing a contract, so the broad catch remains and its comment explains why that is sound now.

What I do change in Fails is the message. All nine calls currently end in "Invalid source import accepted.", so a failing run does not tell whether the revision, the walks or a matrix slipped through. Each call passes a short description that goes into the text. An accepted unit mismatch would then read "Invalid source import accepted: matrix in vehicles/hour." Only a failing run shows this wording.

A set of rejections also needs a positive control. The accepted request is previewed twice before any of them, but the two extra matrices are stored later, and something about the source after that point could make every preview fail. I therefore preview the untouched request once more after the last rejection and require the same 12 vehicles per hour in its first period. I do not compare the preview hash at that point, since it may depend on parts of the source that legitimately change when runs are stored.

Preservation has a similar gap. The existing byte comparison of the source database comes before the extra matrices are stored, so it says nothing about the two previews that follow. Storing a matrix writes to that database, which means the original snapshot cannot be reused. I store both runs first, capture the bytes, run the two rejections and the control, and then compare. Any difference can then only come from a preview.

The repeated import has the matching hole on the target side. replaceRejected becomes true if InvalidDataException is thrown, even if the study had been rewritten just before the throw. I read parking-study.json before the second dispatch and require identical bytes after it. The stale check already uses that name as the place where a study would appear, so the file should exist by then. If it did not, the read itself would throw and stop the run, which is also a useful signal.

There is a small language point in the helper. A local function that captures snapshot and model can draw nullable warnings, because the compiler does not necessarily carry over what it knows about them at the call. I take the revision and the zones element into locals first and capture those. The "unavailable" cell needs an object parameter, and serialisation uses the runtime type, so 120 is still written as a number and the word as a string.

RunAsync is used by the wider lab self-test and by an xUnit fact, and both depend only on its signature and on the fixture. The signature stays, and the catalog is still read before the bad matrices are stored. What does move is the assertion total, which rises by three in the console line and the report. The sharper cases may expose a fault that the importer really lets through, and that has to be checked by running them. I leave out a run that never reaches CompleteAsync, because it is a separate question from the quality of the cases already here.

@@ -3,8 +3,9 @@
  * builds a four-node network with one banned turn and two zones, then stores it as a project
  * snapshot with a completed SQLite demand matrix. It previews the import and checks the unit
  * conversions and the equilibrium result against hand-worked numbers. It then checks that bad
- * requests, stale or repeated imports and incomplete or wrongly-unit matrices are rejected, and
- * that the source database bytes stay the same. Finally it writes a verification report and
+ * requests, stale or repeated imports and incomplete or wrongly-unit matrices are rejected, where
+ * each rejected preview departs from the accepted request in one named respect. The source
+ * database and an already imported study must keep their bytes. Finally it writes a report and
  * returns an empty module project plus a request for a later UI check.
  */
 using System.IO;
@@ -26,9 +27,14 @@
         // Each passed check increments count, which later becomes the assertions total in the
         // report; the first failure aborts the whole run with its message.
         int count = 0; void Check(bool ok, string message) { if (!ok) throw new Exception(message); count++; }
-        // Any exception from the preview counts as a rejection, so this proves only that the bad
-        // request fails, not how it fails.
-        async Task Fails(ParkingProjectRequest bad) { bool rejected = false; try { await ParkingProjectSource.PreviewAsync(bad); } catch { rejected = true; } Check(rejected, "Invalid source import accepted."); }
+        // Any exception from the preview counts as a rejection, so the request itself has to
+        // isolate the cause: pass the accepted request with one fault, and name that fault.
+        async Task Fails(string fault, ParkingProjectRequest bad)
+        {
+            bool rejected = false;
+            try { await ParkingProjectSource.PreviewAsync(bad); } catch { rejected = true; }
+            Check(rejected, $"Invalid source import accepted: {fault}.");
+        }
         // The network offers two routes from n0 to n2: the short one via n1 (500 m + 500 m) and
         // the long one via n3 (1000 m + 1000 m). The turn n0→n1→n2 has delay -1 and is expected to
         // block the short route. Zone z0 sits on n0 and zone z1 on n2.
@@ -47,13 +53,27 @@
 ""turns"":[{""properties"":{""id"":""ban"",""from"":""n0"",""via"":""n1"",""to"":""n2"",""delay"":-1}}],
 ""zones"":[{""properties"":{""id"":""z0"",""node"":""n0""}},{""properties"":{""id"":""z1"",""node"":""n2""}}]}")!;
         var snapshot = await BrasaRixProjectStore.CreateAsync(folder, "parking-source-test", "Synthetic urban source", ParkingLabService.Json(model), null);
-        JsonElement demands = ParkingLabService.Json(new[] { new { layer = "car-work", unit = "person/day", value = 144 } });
+        JsonElement zones = ParkingLabService.Json(model["zones"]);
+        var revision = snapshot.Revision;
+        // Stores one completed run. Besides the 0→1 cell, it includes an intrazonal 0→0 row and a
+        // "complete" row at destination -1 for each origin. The accepted and the rejected runs all
+        // come from here, so they differ only in the arguments.
+        async Task<string> StoreMatrixAsync(string unit, object toZ1, int total)
+        {
+            JsonElement demands = ParkingLabService.Json(new[] { new { layer = "car-work", unit, value = total } });
+            string id = await MatrixStore.BeginAsync(folder, revision, zones, demands);
+            await MatrixStore.AppendAsync(folder, id, ParkingLabService.Json(new object[]
+            {
+                new { layer = "car-work", origin = 0, destination = 1, value = toZ1 },
+                new { layer = "car-work", origin = 0, destination = 0, value = 24 },
+                new { layer = "car-work", origin = 0, destination = -1, value = "complete" },
+                new { layer = "car-work", origin = 1, destination = -1, value = "complete" }
+            }));
+            await MatrixStore.CompleteAsync(folder, id);
+            return id;
+        }
         // The layer's declared daily total of 144 matches the appended rows, 120 + 24.
-        string run = await MatrixStore.BeginAsync(folder, snapshot.Revision, ParkingLabService.Json(model["zones"]), demands);
-        // Besides the 0→1 trips, it includes an intrazonal 0→0 row and a "complete" row at
-        // destination -1 for each origin.
-        await MatrixStore.AppendAsync(folder, run, ParkingLabService.Json(new object[] { new { layer = "car-work", origin = 0, destination = 1, value = 120 }, new { layer = "car-work", origin = 0, destination = 0, value = 24 }, new { layer = "car-work", origin = 0, destination = -1, value = "complete" }, new { layer = "car-work", origin = 1, destination = -1, value = "complete" } }));
-        await MatrixStore.CompleteAsync(folder, run);
+        string run = await StoreMatrixAsync("person/day", 120, 144);
         var request = new ParkingProjectRequest(folder, snapshot.ProjectId, snapshot.Revision, "urban-parking-test", "Urban parking acceptance", "Synthetic verification inputs; not a real city survey.",
             new[] { new ParkingFacilityInput("P2", "n2", 20, 2, "Test fixture"), new ParkingFacilityInput("P3", "n3", 10, 1, "Test fixture") },
             new[] { new ParkingWalkInput("z1", "P2", 3, "Test walking time"), new ParkingWalkInput("z0", "P3", 5, "Test walking time") },
@@ -85,12 +105,17 @@
         // uses that hash to detect a stale preview.
         var again = await ParkingProjectSource.PreviewAsync(request);
         Check(again.GetProperty("previewHash").GetString() == preview.GetProperty("previewHash").GetString(), "Preview is not reproducible.");
-        // Rejects, in turn: a wrong revision, a wrong project id, no walk links, and a facility on
-        // a node absent from the network.
-        await Fails(request with { ExpectedRevision = snapshot.Revision + 1 }); await Fails(request with { ExpectedProjectId = "other" }); await Fails(request with { Walks = [] }); await Fails(request with { Facilities = [request.Facilities[0] with { NodeId = "unknown" }] });
-        await Fails(request with { Periods = [request.Periods[0] with { PersonsPerCar = 0.5 }] });
-        await Fails(request with { Periods = [request.Periods[0] with { LayerIds = ["missing"] }] });
-        await Fails(request with { Walks = [request.Walks[0], request.Walks[0]] });
+        var period = request.Periods[0];
+        await Fails("wrong revision", request with { ExpectedRevision = snapshot.Revision + 1 });
+        await Fails("wrong project id", request with { ExpectedProjectId = "other" });
+        await Fails("no walk links", request with { Walks = [] });
+        // P3 stays in the list, so the walk from z0 still has its facility and only the node of P2
+        // is wrong.
+        await Fails("facility on an unknown node", request with { Facilities = [request.Facilities[0] with { NodeId = "unknown" }, request.Facilities[1]] });
+        await Fails("fewer than one person per car", request with { Periods = [period with { PersonsPerCar = 0.5 }] });
+        await Fails("unknown demand layer", request with { Periods = [period with { LayerIds = ["missing"] }] });
+        // Both zones keep their link, so only the repetition is wrong.
+        await Fails("repeated walk link", request with { Walks = [request.Walks[0], request.Walks[1], request.Walks[0]] });
         var store = new ModuleProjectStore(Path.Combine(root, "modules"), Path.Combine(root, "catalog.json"));
         string target = Path.Combine(root, "urban-import-" + Guid.NewGuid().ToString("N"));
         await store.CreateAsync(target, "parking_design", "Imported source");
@@ -102,22 +127,27 @@
         var imported = await ParkingLabService.DispatchAsync(args);
         Check(imported.GetProperty("source").GetProperty("sourceHash").GetString() == preview.GetProperty("source").GetProperty("sourceHash").GetString(), "Provenance not persisted.");
         // Repeating the same valid import into the same module project must fail instead of
-        // overwriting the study it just wrote.
+        // overwriting the study it just wrote, and the refusal must leave that study as it was.
+        string studyFile = Path.Combine(target, "parking-study.json");
+        byte[] studyBytes = File.ReadAllBytes(studyFile);
         bool replaceRejected = false; try { await ParkingLabService.DispatchAsync(args); } catch (InvalidDataException) { replaceRejected = true; }
         Check(replaceRejected, "Import replaced existing study.");
+        Check(File.ReadAllBytes(studyFile).SequenceEqual(studyBytes), "Rejected import changed the existing study.");
         Check(File.ReadAllBytes(snapshot.DatabasePath).SequenceEqual(sourceBytes), "Source project was modified.");
-        // This run stores the word "unavailable" as a cell value instead of a number, and
-        // previewing it must be rejected.
-        string incomplete = await MatrixStore.BeginAsync(folder, snapshot.Revision, ParkingLabService.Json(model["zones"]), ParkingLabService.Json(new[] { new { layer = "unavailable", unit = "person/day", value = 0 } }));
-        await MatrixStore.AppendAsync(folder, incomplete, ParkingLabService.Json(new object[] { new { layer = "unavailable", origin = 0, destination = 1, value = "unavailable" }, new { layer = "unavailable", origin = 0, destination = -1, value = "complete" }, new { layer = "unavailable", origin = 1, destination = -1, value = "complete" } }));
-        await MatrixStore.CompleteAsync(folder, incomplete);
-        await Fails(request with { Periods = [request.Periods[0] with { MatrixRunId = incomplete, LayerIds = ["unavailable"] }] });
-        // This run's layer is in vehicles/hour rather than person/day, and the preview must reject
-        // it even though its only rows are "complete" markers.
-        string wrongUnit = await MatrixStore.BeginAsync(folder, snapshot.Revision, ParkingLabService.Json(model["zones"]), ParkingLabService.Json(new[] { new { layer = "vehicle", unit = "vehicles/hour", value = 0 } }));
-        await MatrixStore.AppendAsync(folder, wrongUnit, ParkingLabService.Json(new object[] { new { layer = "vehicle", origin = 0, destination = -1, value = "complete" }, new { layer = "vehicle", origin = 1, destination = -1, value = "complete" } }));
-        await MatrixStore.CompleteAsync(folder, wrongUnit);
-        await Fails(request with { Periods = [request.Periods[0] with { MatrixRunId = wrongUnit, LayerIds = ["vehicle"] }] });
+        // This run stores the word "unavailable" as its 0→1 value instead of a number. The declared
+        // total is the 24 that the numeric rows still add up to.
+        string incomplete = await StoreMatrixAsync("person/day", "unavailable", 24);
+        // This run has the accepted numbers in vehicles/hour rather than person/day.
+        string wrongUnit = await StoreMatrixAsync("vehicles/hour", 120, 144);
+        // Storing the runs changes the database, so the previews below need their own snapshot.
+        byte[] storedBytes = File.ReadAllBytes(snapshot.DatabasePath);
+        await Fails("unavailable matrix cell", request with { Periods = [period with { MatrixRunId = incomplete }] });
+        await Fails("matrix in vehicles/hour", request with { Periods = [period with { MatrixRunId = wrongUnit }] });
+        // The accepted request must still preview, or the rejections above would prove nothing.
+        var control = await ParkingProjectSource.PreviewAsync(request);
+        var controlStudy = JsonSerializer.Deserialize<ParkingDesign_GPT.Study_GPT>(control.GetProperty("study"), ParkingLabService.JsonOptions)!;
+        Check(controlStudy.Periods[0].Demand.Sum(d => d.VehiclesPerHour) == 12, "Accepted request changed after the rejections.");
+        Check(File.ReadAllBytes(snapshot.DatabasePath).SequenceEqual(storedBytes), "Rejected preview modified the source project.");
         // Created only to hand back to the caller; nothing is imported into it here.
         string empty = Path.Combine(root, "urban-ui-" + Guid.NewGuid().ToString("N")); await store.CreateAsync(empty, "parking_design", "Urban UI import");
         // The report's rejectedStale is written as true because reaching this line means the
